Risk limits and live figures sit side by side in RiskIndicator as plain text, but nothing there says how close a user is to a limit. Anyone who wants to know how much room is left has to parse the strings and pick the right bound themselves. For the two interest-rate exposures, settled and plain, and for the credit limit, the model should give the remaining room as a number. It should turn negative once a limit is passed, and be clearly "unknown" when a figure is missing or unreadable. Existing fields must keep working as they do.

The class is a bag of public strings. The bounds min_dv01_settl, max_dv01 and min_dv01 are text, credit_limit is text, and the header comment says outright that any numeric use must parse them and cope with null or non-numeric content. So the model carries both halves of the most natural risk question, the limit and the live value, but leaves the subtraction, the choice of bound and the bad-input handling to each reader.

One reader partly does this already. The risk view model passes dv01_settl_realTime with max_dv01_settl and min_dv01_settl to its own ComputeLimit, along with the literal "180", which is probably a display width. That makes its result a layout value, not a figure another part of the program could use. For credit, the view model formats credit_realTime for display. I want the plain distance, in the unit of the fields, to come from the object that owns the numbers.

For a two-sided exposure, the useful answer is the distance to the nearer bound: the smaller of value minus min and max minus value. It is positive inside the range, zero exactly on a bound and negative outside. I prefer this to a yes/no check because the sign already answers that question, and the size tells how urgent it is. The credit limit is documented as 信用敞口上限, an upper limit, so there the answer is simply credit_limit minus credit_realTime. I leave irs_limit and bond_futs_pos_limit alone, since I have no live figure to set against them with confidence.

The settled and plain forms need the same arithmetic over different fields, so GetReDv01Margin and GetDv01Margin take a settl flag and hand the matching three strings to one private helper. The flag matters because a settled value must never be measured against a plain bound. I make these methods and not properties on purpose: the object is probably filled from a message by a serializer, and a new public property could show up there as an extra member. Methods leave the set of fields exactly as it is, and no field changes name or type.

Take dv01_realTime "35.5" with min_dv01 "-50" and max_dv01 "40". Today the object offers only those three strings. With the change, GetDv01Margin(false) computes 85.5 to the lower bound and 4.5 to the upper one, and returns 4.5. If the live value moves to "42", the result is -2. For credit, a limit of "500" and a live value of "480.25" give 19.75.

Missing data is a normal state here, because the view model queues a fresh RiskIndicator to reset its display, and every string in such an object is null. Returning zero would look like a limit just reached, so an unreadable figure gives null. I apply that to a range with only one readable bound as well: a distance to the known side alone could look comfortable while the other side is the one being breached. This needs an explicit check, because comparing two nullable decimals yields false when either is null and would let a one-sided answer slip through.

I parse as decimal so that 500 minus 480.25 is exact, and with the invariant culture so that the decimal point does not depend on the desktop's regional settings. NumberStyles.Float accepts a sign, surrounding blanks and an exponent but no group separators, so "1,000" comes back as unknown and not as a guess. Whether the server ever sends grouped numbers still has to be checked. The header comment also needs a sentence, since for these figures the parsing is now done in the class.

Tests should pin a value nearer each bound, one exactly on a bound giving zero, and one beyond each bound giving a negative result. They should use different numbers for the settled and plain fields, so that a mix-up between the two fails. An empty object, a range with one bound missing and a non-numeric string should all give null without throwing. A run under a culture that uses a decimal comma should still read "480.25" correctly.

@@ -1,8 +1,12 @@
 /*
  * Holds, per user_id, risk limits next to the matching real-time figures, all as strings, so any
  * numeric use must parse them and handle null or non-numeric text. Most limits and real-time
- * values come in pairs with and without a _settl suffix.
+ * values come in pairs with and without a _settl suffix. The margin methods do that parsing for
+ * the dv01 bounds and the credit limit, and return null when a figure cannot be read.
  */
+using System;
+using System.Globalization;
+
 namespace FENRARA.Common.Model.Risk
 {
     /// <summary>
@@ -55,6 +59,27 @@
         public string min_dv01;
 
         /// <summary>
+        /// Room left between the real-time re_dv01 and its nearer bound, in the unit of the fields.
+        /// Negative once a bound is passed, null when a figure is missing or not numeric.
+        /// </summary>
+        public decimal? GetReDv01Margin(bool settl)
+        {
+            return settl
+                ? RangeMargin(re_dv01_settl_realTime, min_re_dv01_settl, max_re_dv01_settl)
+                : RangeMargin(re_dv01_realTime, min_re_dv01, max_re_dv01);
+        }
+
+        /// <summary>
+        /// Same as GetReDv01Margin, for the directional dv01 and its bounds.
+        /// </summary>
+        public decimal? GetDv01Margin(bool settl)
+        {
+            return settl
+                ? RangeMargin(dv01_settl_realTime, min_dv01_settl, max_dv01_settl)
+                : RangeMargin(dv01_realTime, min_dv01, max_dv01);
+        }
+
+        /// <summary>
         /// Of these limits only credit_dv01 and credit_limit have real-time partners below,
         /// credit_dv01_realTime and credit_realTime.
         /// </summary>
@@ -63,6 +88,14 @@
         /// 信用敞口上限
         /// </summary>
         public string credit_limit;
+
+        /// <summary>
+        /// Room left below credit_limit; negative once it is passed, null when a figure is unreadable.
+        /// </summary>
+        public decimal? GetCreditMargin()
+        {
+            return ParseFigure(credit_limit) - ParseFigure(credit_realTime);
+        }
 
         public string irs_limit;
         public string bond_futs_pos_limit;
@@ -102,5 +135,20 @@
         /// </summary>
         public string bond_size_realTime;
         public string bond_size_settl_realTime;
+
+        // Both bounds must be readable: a one-sided distance could hide a breach of the other side.
+        private static decimal? RangeMargin(string value, string min, string max)
+        {
+            decimal? toMin = ParseFigure(value) - ParseFigure(min);
+            decimal? toMax = ParseFigure(max) - ParseFigure(value);
+            return toMin.HasValue && toMax.HasValue ? Math.Min(toMin.Value, toMax.Value) : (decimal?)null;
+        }
+
+        private static decimal? ParseFigure(string text)
+        {
+            decimal figure;
+            bool ok = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure);
+            return ok ? figure : (decimal?)null;
+        }
     }
 }
